The pressure taper in StrokeVisual is hard to read and to tune. The ratio per taper level sits in a long if/else chain, where levels 7 and 8 only get their values through a fall-through. The point-adjusting loop in AddPoint also repeats the same stroke lookup and index arithmetic on almost every line. Pressures and rendering must come out exactly as they do today.

Ratio maps a taper level to a pressure ratio through eight branches. Levels 1 to 6 and 9 each return a literal. Levels 7 and 8 are not named at all: they drop into the final else and come out as level minus 2, so 5 and 6. Only a comment tells the reader this. Anyone editing the curve has to trace the chain to learn which literal belongs to which level. The taper is really one ordered sequence of nine numbers, and a table shows that directly.

I replace the chain with a static float array of the nine values, 1, 1.25, 1.5, 1.8, 2.3, 2.9, 5, 6 and 10. Ratio indexes it for levels 1 through the array length and keeps level minus 2 for anything else. AddPoint only asks for levels 1 to 9. Still, the private method keeps its exact old result for other inputs: 0 gives -2 and 10 gives 8, as before. Since 7 - 2f and 8 - 2f are exactly 5f and 6f, the table gives bit-identical floats. I rewrite the summary comment so it no longer talks about falling through, and instead says how levels outside the table are handled. I considered a switch expression, but the array keeps the curve on one line where it can be read and tuned.

In AddPoint, the loop calls this.Strokes.First().StylusPoints up to five times per iteration and computes Count - i three times. The Add call and Redraw repeat the lookup. I take the stroke and its StylusPointCollection into locals once, right after the seeding block, so the collection is already non-empty. Inside the loop I compute the index once and break when it is below 1. StylusPoint is a struct, but the collection is a reference type, so writing the modified copy back through the local still updates the stroke. The existing comment about that stays true. Redraw receives the same stroke object, so rendering is unchanged.

Example: on the first call with an empty collection, a seed point is added, the count is 1, and i = 1 gives index 0, so the loop breaks. The new point is appended with pressure 0.5 / Ratio(9) = 0.05, which makes two points, the same as today. With three points already present, i = 1 touches index 2 and multiplies its pressure by Ratio(9) / Ratio(8) = 10 / 6. i = 2 touches index 1 by 6 / 5. i = 3 gives index 0 and breaks. The present code gives the same results, because Ratio returns 6 and 5 there through its else branch. Over eight adds the factors still multiply to Ratio(9) / Ratio(1) = 10, so a point returns to 0.5.

Callers in BaseBoard use AddPoint with isLast true or false and ignore its return value, and none of that changes. A test should compare the pressure factors after a run of ten or more AddPoint calls against fixed values, check that the oldest tapered point comes back to 0.5, and check that index 0 keeps its seeded pressure.

@@ -60,27 +60,17 @@
             return false;
         }
 
+        // Pressure ratio for taper levels 1 to 9, in order.
+        private static readonly float[] PressureRatios = { 1f, 1.25f, 1.5f, 1.8f, 2.3f, 2.9f, 5f, 6f, 10f };
+
         /// <summary>
-        /// Levels 7 and 8 fall through to level minus 2, giving 5 and 6.
+        /// Levels 1 to 9 are read from PressureRatios; any other level falls back to level minus 2.
         /// </summary>
         private float Ratio(int level)
         {
-            if (level == 1)
-                return 1f;
-            else if (level == 2)
-                return 1.25f;
-            else if (level == 3)
-                return 1.5f;
-            else if (level == 4)
-                return 1.8f;
-            else if (level == 5)
-                return 2.3f;
-            else if (level == 6)
-                return 2.9f;
-            else if (level == 9)
-                return 10f;
-            else
-                return level - 2f;
+            if (level >= 1 && level <= PressureRatios.Length)
+                return PressureRatios[level - 1];
+            return level - 2f;
         }
 
         public StylusPoint AddPoint(double x, double y, bool isLast = true)
@@ -95,6 +85,8 @@
                 })
                 { DrawingAttributes = _drawingAttributes });
             }
+            var stroke = this.Strokes.First();
+            var points = stroke.StylusPoints;
             var ret = new StylusPoint(x, y, .5f);
             // The newest point starts at 0.5 / 10 = 0.05 pressure.
             ret.PressureFactor /= this.Ratio(9);
@@ -102,18 +94,19 @@
             // product is 10, so it returns to 0.5. Index 0 is never adjusted.
             for (int i = 1; i <= 8; i++)
             {
-                if (this.Strokes.First().StylusPoints.Count - i < 1) break;
-                var stylus = this.Strokes.First().StylusPoints[this.Strokes.First().StylusPoints.Count - i];
+                int index = points.Count - i;
+                if (index < 1) break;
+                var stylus = points[index];
                 var pf = stylus.PressureFactor / this.Ratio(9 - i) * this.Ratio(10 - i);
                 stylus.PressureFactor = Math.Min(pf, 1f);
                 // StylusPoint is a struct, so the changed copy must be written back.
-                this.Strokes.First().StylusPoints[this.Strokes.First().StylusPoints.Count - i] = stylus;
-            }
-            this.Strokes.First().StylusPoints.Add(ret);
+                points[index] = stylus;
+            }
+            points.Add(ret);
             // Pass false to add points in a batch and render once at the end.
             if (isLast)
             {
-                Redraw(this.Strokes.First());
+                Redraw(stroke);
             }
             return ret;
         }
